The item drop guide panel fills its three drop rows with three hand-copied blocks. They differ only in the slot number and in which of the item's level1, level2 or level3 they read, and each block looks up the same item and level several times. The button-state check also sets a flag through an if/else that only restates a comparison. I want this per-slot handling to read as one indexed rule, with behaviour unchanged, so a fix to one row cannot miss the others.

Today PropsInfo has three near-identical if blocks after it hides the three jumplines. Each block tests DataSet.GetItem(this.id).levelN for non-zero. It then shows jumpline[N-1] and formats dropposition[N-1] from a config_level it already holds in a local. After that it calls DataSet.GetItem and DataSet.GetLevel twice more to copy chapter and difficulty into the parallel arrays, and calls GetItem once more for gateid. The only things that change between the blocks are the index and the level field. That is exactly the kind of copy in which one block drifts from the others. In JumpBtnState, the button's isEnabled is set to true in one branch and to false in the other, based on whether LocalPlayer.score[gateid - 1] is non-zero. That is a boolean spelled out by hand.

I plan to collect the three level ids into a local int array once, then loop over the slots. A slot whose level is 0 is skipped with continue, which matches today's behaviour: an empty slot keeps its previous chapter, dify and gateid values. The loop reuses the single config_level it fetches, rather than asking DataSet for it again, so chapter and dify come from the same object the label was built from. I considered first binding the item to a local. The item's config type is never named in these lines, though, so reading the three fields straight into the int array avoids guessing a type name. I am leaving the three SetActive(false) calls as they are, so each visible row still goes from hidden to shown exactly as it does now. Likewise JumpBtnState keeps its loop and its break at the first empty gateid, and only its flag assignment collapses into a single comparison.

Nothing outside the method changes. Open and the static Instance are unchanged, and the jump and sweep handlers still read chapter, dify and gateid by index. The rows are still filled in slot order before JumpBtnState runs, because that call stays after the loop. The label keeps the same "ui_z_h_3" format and the same difficulty-word choice, so the shown text is identical. The comment about the row label moves into the loop body and stays accurate.

Take an item with level1 = 12, level2 = 0 and level3 = 30, where level 12 is chapter 3, difficulty 0. Under the present code, blocks one and three run and block two is skipped. That gives chapter[0] = 3, dify[0] = 0, gateid[0] = 12, and slot 1 keeps its initial zeros. The new loop runs for index 0 and index 2, continues past index 1, and leaves the same values. JumpBtnState then reads score[11]. If that score is 3, the first button is enabled under both forms. The loop then breaks at slot 1 because gateid[1] is 0, so slot 2's button keeps its current state either way.

A test should open the panel for items with all three levels, with only some of them, and with none. It should check that jumpline visibility, dropposition text and the three arrays match what the old blocks produced. It should also check that a zero score disables the matching button and a non-zero score enables it.

@@ -65,10 +65,7 @@
     {
       if (this.gateid[index] == 0)
         break;
-      if (LocalPlayer.score[this.gateid[index] - 1] != 0)
-        this.btnjump[index].isEnabled = true;
-      else
-        this.btnjump[index].isEnabled = false;
+      this.btnjump[index].isEnabled = LocalPlayer.score[this.gateid[index] - 1] != 0;
     }
   }
 
@@ -177,34 +174,24 @@
     this.jumpline[0].SetActive(false);
     this.jumpline[1].SetActive(false);
     this.jumpline[2].SetActive(false);
-    if (DataSet.GetItem(this.id).level1 != 0)
-    {
-      this.jumpline[0].SetActive(true);
-      config_level level = DataSet.GetLevel(DataSet.GetItem(this.id).level1);
+    int[] levels = new int[3]
+    {
+      DataSet.GetItem(this.id).level1,
+      DataSet.GetItem(this.id).level2,
+      DataSet.GetItem(this.id).level3
+    };
+    for (int index = 0; index < 3; ++index)
+    {
+      if (levels[index] == 0)
+        continue;
+      this.jumpline[index].SetActive(true);
+      config_level level = DataSet.GetLevel(levels[index]);
       // The row label takes the chapter, the section, and a difficulty word chosen by whether
       // difficulty is non-zero.
-      this.dropposition[0].text = string.Format(DataSet.text("ui_z_h_3"), level.chapter, level.section, (level.difficulty != 0 ? DataSet.text("ui_jy") : DataSet.text("ui_pt")));
-      this.chapter[0] = DataSet.GetLevel(DataSet.GetItem(this.id).level1).chapter;
-      this.dify[0] = DataSet.GetLevel(DataSet.GetItem(this.id).level1).difficulty;
-      this.gateid[0] = DataSet.GetItem(this.id).level1;
-    }
-    if (DataSet.GetItem(this.id).level2 != 0)
-    {
-      this.jumpline[1].SetActive(true);
-      config_level level = DataSet.GetLevel(DataSet.GetItem(this.id).level2);
-      this.dropposition[1].text = string.Format(DataSet.text("ui_z_h_3"), level.chapter, level.section, (level.difficulty != 0 ? DataSet.text("ui_jy") : DataSet.text("ui_pt")));
-      this.chapter[1] = DataSet.GetLevel(DataSet.GetItem(this.id).level2).chapter;
-      this.dify[1] = DataSet.GetLevel(DataSet.GetItem(this.id).level2).difficulty;
-      this.gateid[1] = DataSet.GetItem(this.id).level2;
-    }
-    if (DataSet.GetItem(this.id).level3 != 0)
-    {
-      this.jumpline[2].SetActive(true);
-      config_level level = DataSet.GetLevel(DataSet.GetItem(this.id).level3);
-      this.dropposition[2].text = string.Format(DataSet.text("ui_z_h_3"), level.chapter, level.section, (level.difficulty != 0 ? DataSet.text("ui_jy") : DataSet.text("ui_pt")));
-      this.chapter[2] = DataSet.GetLevel(DataSet.GetItem(this.id).level3).chapter;
-      this.dify[2] = DataSet.GetLevel(DataSet.GetItem(this.id).level3).difficulty;
-      this.gateid[2] = DataSet.GetItem(this.id).level3;
+      this.dropposition[index].text = string.Format(DataSet.text("ui_z_h_3"), level.chapter, level.section, (level.difficulty != 0 ? DataSet.text("ui_jy") : DataSet.text("ui_pt")));
+      this.chapter[index] = level.chapter;
+      this.dify[index] = level.difficulty;
+      this.gateid[index] = levels[index];
     }
     // Runs after all slots are filled, because JumpBtnState reads gateid.
     this.JumpBtnState();
